The estimate mode dialog can hand back an answer the user never confirmed. Once the user accepts, the answer still follows the two options, so a choice that flips before the caller reads it changes how the pasted lines are converted. And if an accepted dialog stays open and the user then cancels, it still counts as completed successfully.

The answer should be the choice as it stood when the user accepted, and cancelling should leave the dialog not completed successfully, even after an earlier acceptance. Reading the answer before acceptance should work as it does today.

The dialog reports its outcome through two things: CompletedSuccessfully, which says whether there is an answer, and Resolution, which says what the answer is. The class comment tells callers to read Resolution when the dialog completed successfully. For that contract to hold, the two have to describe the same moment, and at present they do not. Accept sets CompletedSuccessfully once, while Resolution is an expression that evaluates KeepOwnMode again on every read.

That leaves a gap after acceptance. Accept only returns the result of Close.Screen(this); the closing itself happens when that result is executed, which is probably just after the method returns and may probably be refused. Until the caller reads Resolution, KeepOwnMode and ChangeToEstimateMode remain writable, and the options are presumably bound two-way to them. Any write in that stretch, from a late click or a binding, silently alters an answer that was already given.

Cancel has the matching flaw. It only calls TryClose(false) and leaves CompletedSuccessfully alone. If an earlier Accept has set the flag and the screen is still open, cancelling closes it with the flag still true. A caller following the class comment then reads Resolution and applies a mode change the user has just declined.

Take a user who leaves the default in place and accepts, so KeepOwnMode is false. Resolution then carries ToMode as the target. If KeepOwnMode becomes true before the caller reads, the present property yields a null target, and the lines keep their own mode although the user agreed to the change. With the accepted choice remembered as false, the same read still gives ToMode. In the second case, Accept followed by Cancel leaves CompletedSuccessfully true today; afterwards it is false.

I want to remember the choice at acceptance, and a nullable bool fits: null means nothing has been accepted, and a value is the KeepOwnMode that was confirmed. Resolution uses the remembered value when there is one and falls back to the current KeepOwnMode otherwise. Storing a finished CostEstimateModeResolutionModel would also work, but every reader would then share one instance, whereas each read builds a fresh one now. Remembering only the bool keeps that and leaves the rule about the null target in one place.

Two other routes look tempting. Making the option setters ignore writes after acceptance would also freeze the answer, but if the close is refused the user would be stuck with options that no longer respond. Returning nothing from Resolution before acceptance would be stricter, yet it would change what an early read gives, and some code or test may lean on that. With the fallback, an early read still follows the options, and accepting a second time simply records the newer choice.

Order matters slightly in Accept. The remembered choice should be in place before CompletedSuccessfully becomes true, so that anything reacting to the flag already finds the settled answer. Cancel goes the other way: it clears the flag and then the remembered choice before calling TryClose(false), so whatever runs during closing sees a dialog without an acceptance. For a plain cancel with no earlier acceptance, I expect CompletedSuccessfully to be false already, so clearing it should make no difference. Closing the window by some route that bypasses Cancel is not covered by this, and whether it needs attention depends on the base popup, which still has to be checked.

Tests should pin down four things: after Accept, toggling KeepOwnMode in either direction leaves the target in Resolution as it was; toggling and then accepting again takes the newer choice; Accept followed by Cancel ends with CompletedSuccessfully false; and without any Accept, Resolution still follows KeepOwnMode. The comments need to move along with the behaviour, since the class summary and the one on Resolution are where a caller learns when the answer is settled, and KeepOwnMode deserves a word saying it is only the current choice.

@@ -12,11 +12,17 @@
     /// <summary>
     /// Asks how pasted cost estimate lines copied in one estimate mode go into an estimate of
     /// another mode: keep their own mode, or change to the estimate's mode (the default). The
-    /// answer is Resolution, read when the dialog completed successfully.
+    /// answer is Resolution, read when the dialog completed successfully: the choice as it stood
+    /// when the user accepted. Cancelling takes an earlier acceptance back.
     /// </summary>
     public class EstimateModeResolutionViewModel : PopupViewModel
     {
         private bool _keepOwnMode;
+
+        /// <summary>
+        /// KeepOwnMode as it stood when the user accepted; null while nothing is accepted.
+        /// </summary>
+        private bool? _acceptedKeepOwnMode;
 
         public EstimateModeResolutionViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider,
             CostEstimateCalculationMode fromMode, CostEstimateCalculationMode toMode)
@@ -33,6 +39,10 @@
 
         public string Message => string.Format("The lines were copied in {0} mode; the estimate they go into is in {1} mode.", FromMode, ToMode);
 
+        /// <summary>
+        /// The choice currently shown in the dialog. Changing it after the user accepted does not
+        /// change Resolution; only accepting again does.
+        /// </summary>
         public bool KeepOwnMode
         {
             get => _keepOwnMode;
@@ -52,24 +62,40 @@
         }
 
         /// <summary>
+        /// The accepted choice, or the current one while nothing is accepted.
         /// Lines keeping their own mode get no target mode.
         /// </summary>
-        public CostEstimateModeResolutionModel Resolution =>
-            new CostEstimateModeResolutionModel(FromMode, KeepOwnMode ? (CostEstimateCalculationMode?)null : ToMode);
+        public CostEstimateModeResolutionModel Resolution
+        {
+            get
+            {
+                var keepOwnMode = _acceptedKeepOwnMode ?? KeepOwnMode;
+                return new CostEstimateModeResolutionModel(FromMode, keepOwnMode ? (CostEstimateCalculationMode?)null : ToMode);
+            }
+        }
 
         public override void PopulateData()
         {
             IsReady = true;
         }
 
+        /// <summary>
+        /// Settles the answer before the dialog counts as completed, then closes it.
+        /// </summary>
         public IResult Accept()
         {
+            _acceptedKeepOwnMode = KeepOwnMode;
             CompletedSuccessfully = true;
             return Close.Screen(this);
         }
 
+        /// <summary>
+        /// Closes without an answer, also when an earlier acceptance left the dialog open.
+        /// </summary>
         public void Cancel()
         {
+            CompletedSuccessfully = false;
+            _acceptedKeepOwnMode = null;
             TryClose(false);
         }
     }
